The day-and-month list always shows the fixed English word "Today" on the row for the current date. A form in another language, or one that wants the plain date there, has no way to change that, and the days on either side can only appear as dates.

Code that builds such a list should be able to choose the wording for today, and optionally for yesterday and tomorrow. Leaving a wording blank should show the ordinary date on that row. Lists that choose nothing must read exactly as they do now.

The indexer of `DayMonthList` has two outcomes. If the index equals `m_todayIndex` it returns the literal "Today"; otherwise it formats `m_firstDate.AddDays(index)` with `TextFormat`. The literal sits in the middle of the getter, so nothing outside the class can influence it. The date rows follow whatever format they are given, and month names in them follow the current culture, so a localized form ends up with one English word among otherwise translated rows.

The wording therefore has to become state of the list, with "Today" as its starting value. I want the two neighbouring days covered as well, because they are the other rows a reader naturally thinks of by name, and the list already holds what is needed to find them. They start out as null, which means no label, so a list that nobody configures gives the same strings as before on every row.

I considered a further constructor argument for the wording. The roller creates the list with two dates and a format, and tests do the same with a null format, so that signature has to keep working; three more optional strings on it would also be easy to mix up. Settable properties leave construction alone and name each text at the point where it is assigned. Reusing the inherited `OptionalValues` is no better: it is an array looked up by row, whereas these labels belong to days whose row depends on the current date.

The lookup works on the distance from today, `index - m_todayIndex`, and a small private method maps -1, 0 and 1 to the three texts. Distance 0 is the same condition as the present equality test, so the today row is chosen exactly as it is now. Every other distance gives null, and the getter falls through to the existing `string.Format` call. Keeping the choice in one method also means the blank rule is written once and not three times.

Take a list whose first date is 10 March 2024, with `m_todayIndex` at 4 and a format of "{0:MMM dd}" under an English culture. At present index 4 gives "Today" and index 3 gives "Mar 13". With nothing set, both stay that way. With `TodayText` set to "Heute" and `YesterdayText` to "Gestern", index 4 gives "Heute" and index 3 gives "Gestern", while index 5 still gives "Mar 15" because `TomorrowText` is null.

Blank texts need a defined meaning. If an empty string were returned as it stands, the row would be blank, which is never useful in a list of days, so null and empty both mean that the date is shown. That also covers the form that does not want a word on the current day at all: with `TodayText` set to null, index 4 in the example above gives "Mar 14".

The range edge deserves care. When the first date is tomorrow, the today index is -1 and no ordinary row stands for today, yet row 0 is tomorrow. Its distance is 0 - (-1), which is 1, so it picks up the tomorrow text correctly. A guard that skips labels whenever the today index is negative would look reasonable and would break exactly this case, so I leave it out and record the reason in the comment on the method. The labels share the today index, so they are as current as that index is; whether a list kept alive past midnight refreshes it is a separate question that still has to be checked.

The comment at the head of the file says the row for the current date shows "Today", which is now only the default, so it needs new wording. Tests should build ranges around `DateTime.Today` and pin down the unchanged defaults on all three rows, each text on its own row only, null and empty falling back to the date, and a range starting tomorrow whose row 0 shows the tomorrow text. A control that is already on screen probably has to be repainted after a text changes; the list has no notification for that, and I leave it to the caller.

@@ -1,8 +1,10 @@
 /*
  * DateTimeList turns a count of rows into display strings, either by formatting a computed number
  * or by reading a fixed array of values shifted by an offset. DayMonthList reuses the count logic
- * but maps each row to a calendar day counted from a first date, and shows "Today" on the row
- * whose day is the current date. Callers set the range through SetItemCount, whose result reports
+ * but maps each row to a calendar day counted from a first date, and shows a label in place of
+ * the date on the row whose day is the current date ("Today" unless set otherwise) and, when
+ * texts are given for them, on the rows of the day before and the day after.
+ * Callers set the range through SetItemCount, whose result reports
  * whether the first value or the row count changed. They then read rows through the indexer and
  * Count.
  */
@@ -94,6 +96,9 @@
 	{
 		private DateTime m_firstDate;
 		private int m_todayIndex = -1;
+		private string m_yesterdayText;
+		private string m_todayText = "Today";
+		private string m_tomorrowText;
 
 		public DayMonthList(DateTime firstDate, DateTime lastDate, string format)
 		{
@@ -106,8 +111,9 @@
 		{
 			get
 			{
-				if (index == m_todayIndex)
-					return "Today";
+				string label = GetDayLabel(index - m_todayIndex);
+				if (label != null)
+					return label;
 
 				return string.Format(base.TextFormat, m_firstDate.AddDays(index));
 			}
@@ -145,5 +151,34 @@
 		}
 
 		public int TodayIndex { get { return m_todayIndex; } }
+
+		/// <summary>
+		/// Text for the row of the day before today. Null, the default, or empty shows the date.
+		/// </summary>
+		public string YesterdayText { get { return m_yesterdayText; } set { m_yesterdayText = value; } }
+
+		/// <summary>
+		/// Text for the row of the current day, "Today" by default. Null or empty shows the date.
+		/// </summary>
+		public string TodayText { get { return m_todayText; } set { m_todayText = value; } }
+
+		/// <summary>
+		/// Text for the row of the day after today. Null, the default, or empty shows the date.
+		/// </summary>
+		public string TomorrowText { get { return m_tomorrowText; } set { m_tomorrowText = value; } }
+
+		// Returns null when the day is to be shown as a date. A negative today index still counts:
+		// with a first date of tomorrow it is -1, and row 0 is one day after today.
+		private string GetDayLabel(int daysFromToday)
+		{
+			string label = null;
+			switch (daysFromToday)
+			{
+				case -1: label = m_yesterdayText; break;
+				case 0: label = m_todayText; break;
+				case 1: label = m_tomorrowText; break;
+			}
+			return string.IsNullOrEmpty(label) ? null : label;
+		}
 	}
 }
